When the service rejects individual RPS inside a batch, the reply can list those rejections separately, in ListaMensagemRetornoLote. Today the batch result ignores that list, so a refused batch may reach the user with no explanation. MensagemRetorno should also include these messages, each stating the RPS number it concerns when the reply provides one. How a batch is judged successful or failed must stay the same.

ObterRetornoServicoLote turns the raw batch reply into a RetornoEnvioLoteNFSe. Once the general messages are handled, it goes straight to Protocolo and never looks at ListaMensagemRetornoLote. In the ABRASF layout, whose namespace this parser already uses, that list holds problems tied to one RPS, and each entry carries an IdentificacaoRps beside its code and text. The synchronous batch operation is probably where it turns up most; whether this provider fills it for the asynchronous one still has to be checked against a real reply.

Take a reply with no Protocolo and one entry in that list: RPS 12, code E10, text "A". Under the present lines Erro becomes true because the protocol is missing, but MensagemRetorno gains nothing from the entry, so the caller knows the batch failed and not why. With the new lines Erro is still true and MensagemRetorno gains "RPS: 12 - Código: E10 - Descrição: A" followed by two spaces. If the entry also has a correction "B", " - Correção: B" comes before those spaces. A reply without the list gets exactly the text it gets today, including a null MensagemRetorno when there are no messages at all.

I read the list in the same method, just before Protocolo, so general messages come first and RPS messages follow in the order of the reply. The layout normally gives no Correcao for these entries, so it has to be optional. I go further and read every child through the string conversion of XElement, which yields null for an absent element. This matters because a reply with a protocol and an incomplete entry parses today; demanding every child would turn an accepted batch into an exception. A missing code or description just leaves its value blank, while a missing RPS number or correction drops its whole label.

The tempting alternative is to set Erro whenever an RPS message appears. I leave that alone: the documented rule is that only a missing protocol means failure, and messages alongside a protocol still count as success. Callers probably use the protocol to query the batch later, and a changed flag could make them send it again. The summary comment does need updating, since it should say that both lists feed the text and that neither affects the outcome.

Tests should pin down the E10 example with and without a correction, two entries for different RPS in their original order, and an entry lacking IdentificacaoRps, which should start at "Código: ". One more should give a protocol together with an RPS message and expect Erro false, the protocol copied and the message present. A last one should hold both lists and check that the general text comes before the RPS text.

@@ -169,9 +169,10 @@
         }
         
         /// <summary>
-        /// Builds the batch result from _xmlRetornoServico. The messages are concatenated and the
-        /// Protocolo text is copied, and Erro is set only when no protocol text was found, so a
-        /// reply carrying both messages and a protocol counts as success.
+        /// Builds the batch result from _xmlRetornoServico. The messages of ListaMensagemRetorno
+        /// and then those of ListaMensagemRetornoLote, which refer to a single RPS, are
+        /// concatenated and the Protocolo text is copied. Erro is set only when no protocol text
+        /// was found, so a reply carrying both messages and a protocol counts as success.
         /// </summary>
         public RetornoEnvioLoteNFSe ObterRetornoServicoLote()
         {
@@ -205,6 +206,31 @@
                         retorno.MensagemRetorno = retorno.MensagemRetorno + "Descrição: " + oMensagem + " - ";
                         retorno.MensagemRetorno = retorno.MensagemRetorno + "Correção: " + correcao + "  ";
                     }
+                }
+            }
+
+            var eListaMsgLote = xNFse.Element(XName.Get("ListaMensagemRetornoLote", "http://www.abrasf.org.br/nfse.xsd"));
+            if (eListaMsgLote != null)
+            {
+                // For RPS 12 with (E1, "A") and no correction the text becomes "RPS: 12 - Código:
+                // E1 - Descrição: A  ".
+                foreach (var mensagem in eListaMsgLote.Elements(XName.Get("MensagemRetorno", "http://www.abrasf.org.br/nfse.xsd")))
+                {
+                    // The string conversion gives null for an absent element, so an incomplete
+                    // message never prevents the protocol from being read.
+                    var eIdentRps = mensagem.Element(XName.Get("IdentificacaoRps", "http://www.abrasf.org.br/nfse.xsd"));
+                    var numeroRps = eIdentRps == null ? null : (string)eIdentRps.Element(XName.Get("Numero", "http://www.abrasf.org.br/nfse.xsd"));
+                    var codigo = (string)mensagem.Element(XName.Get("Codigo", "http://www.abrasf.org.br/nfse.xsd"));
+                    var oMensagem = (string)mensagem.Element(XName.Get("Mensagem", "http://www.abrasf.org.br/nfse.xsd"));
+                    var correcao = (string)mensagem.Element(XName.Get("Correcao", "http://www.abrasf.org.br/nfse.xsd"));
+
+                    if (!string.IsNullOrEmpty(numeroRps))
+                        retorno.MensagemRetorno = retorno.MensagemRetorno + "RPS: " + numeroRps + " - ";
+                    retorno.MensagemRetorno = retorno.MensagemRetorno + "Código: " + codigo + " - ";
+                    retorno.MensagemRetorno = retorno.MensagemRetorno + "Descrição: " + oMensagem;
+                    if (!string.IsNullOrEmpty(correcao))
+                        retorno.MensagemRetorno = retorno.MensagemRetorno + " - Correção: " + correcao;
+                    retorno.MensagemRetorno = retorno.MensagemRetorno + "  ";
                 }
             }
 
